The market tests check that personal data stays out of the logs in only one narrow case. That case covers the matching face comparisons and the v2 mobile check, and it looks only for the ID number, one name and one face text. Real-name v1 and v2, mobile v1 and ID card OCR are never checked this way. Neither are the non-matching paths or the wrong-AppCode paths, where a client is most likely to log what it sent. Phone numbers and the text of logged exceptions are never searched either. These clients exist to handle identity data, so a leak on any of these paths should fail a test.

Today one test, TheFaceAndMobileChecksKeepTheNameIdNumberAndFaceOutOfTheLogs, wires a Captured provider into three service containers. It runs a matching IFaceIdCard comparison, a matching NewFaceIdCard comparison and a matching v2 mobile validation. It then asserts that no message contains IdNumber, "张三" or "face:zhangsan". That is the only place in the class that looks at logging, and the class header says Captured "checks what the clients log" as if it were a general guard.

There are several gaps. The v2 mobile call sends "13800000001", but the predicate never looks for that phone number, so a client that logs the full three-factor request would pass. Real-name v1 and v2 take an ID number and a name, and OCR returns a name and an ID number from the card image, yet none of them ever runs with a capturing provider. The failure paths are the likeliest place for a careless log line, something like "verification failed for {name}". Those paths are the non-matching person, the mismatching face and the rejected AppCode, and they are only checked for their results, never for their logs.

Captured also has a blind spot of its own. Log stores formatter(state, exception). For most logging calls that formatter renders only the message template and ignores the exception. A client that logs a caught exception whose message echoes the request would then leave that text out of the queue. I want Captured to append the exception's full text after the formatted message whenever an exception is present, so the search covers it too. Calls without an exception still store exactly what they store today.

Rather than grow the long || chain in the one test, I am collecting the values in one place. A static PersonalData array holds IdNumber, both names, both face texts ("face:zhangsan", "face:lisi") and both phone numbers ("13800000001", "13900000002"). These are the values the tests in this class already send or expect back. A private helper, AssertNoPersonalData, walks every captured message and fails on the first one that holds any of these values. It also takes extra values a single test sent, which OCR needs for its Base64 images. The helper uses Assert.True with a message naming the leaked value and the offending line. Assert.DoesNotContain with a predicate would only say that some item matched, which makes a failure hard to trace.

The helper deliberately does not assert that anything was logged. Whether each client logs on every path, including a refused AppCode, is probably so for some clients and not others, and I don't want the new tests to pin that down. The existing test keeps its Assert.NotEmpty(log.Messages). That still proves the capture is wired in, since the face comparisons and mobile check must log something. Only its DoesNotContain line is replaced by the helper, which searches a strict superset of the same three values. No check is loosened.

Here is an example. Take a message "mobile check 13800000001 一致". Under the present predicate it passes, because it holds neither the ID number, nor "张三", nor "face:zhangsan". Under the helper it fails with "A log message holds "13800000001"". Take a logged exception whose formatted text is "request failed" and whose exception message names "李四". Today the queue holds only "request failed", so nothing is found. With the changed Captured, the queue holds "request failed", a newline and the exception text, so "李四" is found.

For real-name I add one test that runs both versions through a loop over v2 false and true. In each version it sends the matching name "张三" and the non-matching "李四". The existing tests already show the results: IsSuccess is true for the match, and false for "李四" in both versions. Asserting the results inside the loop makes sure the success path and the failure path are both really taken before the log search.

The mobile clients differ by version on a mismatch. The existing tests show that v1 gives IsSuccess false, while v2 is only checked for ErrMsg "不一致". So the mobile test spells the two versions out rather than looping, and asserts exactly what the existing tests assert. That means IsSuccess true for "13800000001" in both versions, IsSuccess false for "13900000002" on v1, and ErrMsg "不一致" for "13900000002" on v2. Both phone numbers are then searched for.

For face comparison I add a test with a single container. It runs IFaceIdCard.Compare with the wrong face "face:lisi" and with the wrong name "李四", then NewFaceIdCard.Compare with "face:lisi". It expects IsPass false twice and the message "人像与身份证不一致", exactly as APersonWhoDoesNotMatchIsNotPassed does, and then searches the log. NewFaceIdCard is built from the same container through ActivatorUtilities, so it probably picks up the same logger factory and therefore the same Captured.

OCR is the interesting case, because the personal data comes back rather than going out. The face side returns num equal to IdNumber, and a client that logs the raw response body would leak it. The request also carries the card image as Base64 text, which holds the name and number in encoded form. My OCR test builds the face and back images the same way TheIdCardOcrReadsTheFaceAndTheBack does. It asserts face.num and back.success so the calls are known to succeed. It then passes both Base64 strings to the helper as extra values, so logging the whole request body fails too.

For the refused AppCode I mirror AWrongAppCodeIsRefusedByTheGateway with a capturing provider on both wrong-code containers. That covers v2 mobile with ErrMsg "Invalid AppCode", v1 mobile with IsSuccess false, both real-name versions and both face clients throwing, and OCR returning null. Here OCR gets a Base64 image of the name and ID number, passed as an extra value. I leave logistics and the violation query out of this test, since they carry none of the listed personal values.

I place each new test next to the test it extends. The real-name one goes after RealNameV2PassesAMatchingPerson, the mobile one after MobileCheckV2PassesThreeFactorsOfOnePerson, and the non-matching face one right after the existing log test. The OCR one goes after the OCR test, and the refused one after the wrong-AppCode test. That keeps related server behaviour together when someone reads the file.

Nothing outside the test class changes. Services, ToStandIn and the server fixture stay as they are, and every new test reuses Services(v2, appCode, log) exactly as the existing test does. FirstOrDefault and Concat come from System.Linq. The file already relies on implicit usings for Task, HttpClient and CancellationToken, so Linq is probably available the same way. The header comment is one of the comments made stale by this work, so it is updated to say that every client handling identity data is searched on its success, failure and refused paths.

@@ -4,7 +4,9 @@
  * checks, violation query and ID card OCR. Services builds a fresh container on each call that
  * points the configurable clients at the server. ToStandIn reroutes the clients whose host is
  * fixed. Tests cover a matching person, a non-matching person and a wrong AppCode, and Captured
- * checks what the clients log.
+ * checks what the clients log: every client that handles a name, an ID number, a face or a mobile
+ * number is searched for those values on its success, failure and refused paths, including the
+ * text of any logged exception.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -45,6 +47,11 @@
     {
         private const string IdNumber = "110101199001011234";
         /// <summary>
+        /// The personal values the tests send or get back: the ID number, both names, both face
+        /// texts and both mobile numbers. None of them may appear in a log message.
+        /// </summary>
+        private static readonly string[] PersonalData = { IdNumber, "张三", "李四", "face:zhangsan", "face:lisi", "13800000001", "13900000002" };
+        /// <summary>
         /// xUnit supplies this through IClassFixture, so one server process serves every test in
         /// the class.
         /// </summary>
@@ -94,10 +101,15 @@
             public IDisposable BeginScope<TState>(TState state) => null;
             public bool IsEnabled(LogLevel logLevel) => true;
             /// <summary>
-            /// It stores the formatted text, which is what the later checks for personal data
-            /// search.
+            /// It stores the formatted text, followed by the exception's text when there is one,
+            /// which is what the later checks for personal data search. The formatter usually
+            /// leaves the exception out, so a message echoed in it would otherwise go unseen.
             /// </summary>
-            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => Messages.Enqueue(formatter(state, exception));
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var text = formatter(state, exception);
+                Messages.Enqueue(exception == null ? text : text + Environment.NewLine + exception);
+            }
             public void Dispose() { }
         }
 
@@ -137,6 +149,20 @@
         /// </summary>
         private static NewFaceIdCard NewFaceIdCard(IServiceProvider services) => ActivatorUtilities.CreateInstance<NewFaceIdCard>(services);
 
+        /// <summary>
+        /// Fails on the first captured message that holds one of the personal values, or one of
+        /// the extra values a test sent, and names that value in the failure. It does not require
+        /// that anything was logged; a test that needs that asserts it itself.
+        /// </summary>
+        private static void AssertNoPersonalData(Captured log, params string[] extra)
+        {
+            foreach (var message in log.Messages)
+            {
+                var leaked = PersonalData.Concat(extra).FirstOrDefault(value => message.Contains(value));
+                Assert.True(leaked == null, $"A log message holds \"{leaked}\": {message}");
+            }
+        }
+
         [Fact]
         public async Task TheCourierListIsFilteredByNameAndPaged()
         {
@@ -181,6 +207,23 @@
         }
 
         [Fact]
+        public async Task TheRealNameChecksKeepTheNameAndIdNumberOutOfTheLogs()
+        {
+            var log = new Captured();
+
+            // Both versions, each with a matching and a non-matching name, so the success and
+            // the failure paths are both searched.
+            foreach (var v2 in new[] { false, true })
+            {
+                var realName = Services(v2: v2, log: log).GetRequiredService<IRealNameAuth>();
+                Assert.True((await realName.VerifyIDCard(IdNumber, "张三")).IsSuccess);
+                Assert.False((await realName.VerifyIDCard(IdNumber, "李四")).IsSuccess);
+            }
+
+            AssertNoPersonalData(log);
+        }
+
+        [Fact]
         public async Task MobileCheckV1PassesThreeFactorsOfOnePerson()
         {
             Assert.True((await Services().GetRequiredService<IMobileTransferValidate>().Validate("13800000001", "张三", IdNumber)).IsSuccess);
@@ -193,6 +236,23 @@
 
             Assert.True(result.IsSuccess);
             Assert.Equal("一致", result.ErrMsg);
+        }
+
+        [Fact]
+        public async Task TheMobileChecksKeepTheThreeFactorsOutOfTheLogs()
+        {
+            var log = new Captured();
+            var v1 = Services(log: log).GetRequiredService<IMobileTransferValidate>();
+            var v2 = Services(v2: true, log: log).GetRequiredService<IMobileTransferValidate>();
+
+            // The versions report a mismatch differently, so each is checked the way its own
+            // tests check it before the log is searched.
+            Assert.True((await v1.Validate("13800000001", "张三", IdNumber)).IsSuccess);
+            Assert.False((await v1.Validate("13900000002", "张三", IdNumber)).IsSuccess);
+            Assert.True((await v2.Validate("13800000001", "张三", IdNumber)).IsSuccess);
+            Assert.Equal("不一致", (await v2.Validate("13900000002", "张三", IdNumber)).ErrMsg);
+
+            AssertNoPersonalData(log);
         }
 
         [Fact]
@@ -224,8 +284,22 @@
 
             Assert.NotEmpty(log.Messages);
             // The three calls must have logged something, yet no message may contain the ID
-            // number, the name or the face text.
-            Assert.DoesNotContain(log.Messages, m => m.Contains(IdNumber) || m.Contains("张三") || m.Contains("face:zhangsan"));
+            // number, the name, the face text or the mobile number.
+            AssertNoPersonalData(log);
+        }
+
+        [Fact]
+        public async Task AFaceThatDoesNotMatchIsKeptOutOfTheLogs()
+        {
+            var log = new Captured();
+            var services = Services(log: log);
+
+            // A wrong face and a wrong name on the old client, and a wrong face on the new one.
+            Assert.False((await services.GetRequiredService<IFaceIdCard>().Compare("张三", IdNumber, "", "face:lisi")).IsPass);
+            Assert.False((await services.GetRequiredService<IFaceIdCard>().Compare("李四", IdNumber, "", "face:zhangsan")).IsPass);
+            Assert.Equal("人像与身份证不一致", (await NewFaceIdCard(services).Compare("张三", IdNumber, "", "face:lisi")).Message);
+
+            AssertNoPersonalData(log);
         }
 
         [Fact]
@@ -271,6 +345,22 @@
             Assert.Equal("20300101", back.end_date);
             // An empty image gives success false rather than an exception.
             Assert.False((await ocr.OcrIDCardFace("")).success);
+        }
+
+        [Fact]
+        public async Task TheIdCardOcrKeepsTheCardsTextOutOfTheLogs()
+        {
+            var log = new Captured();
+            var ocr = Services(log: log).GetRequiredService<IOcrIDCard>();
+            var faceImage = Convert.ToBase64String(Encoding.UTF8.GetBytes("name: 张三\nnum: " + IdNumber + "\nsex: 男\nbirth: 19900101"));
+            var backImage = Convert.ToBase64String(Encoding.UTF8.GetBytes("issue: 北京市公安局东城分局\nstart_date: 20100101\nend_date: 20300101"));
+
+            // The face side comes back with the name and the ID number, so the response must not
+            // be logged, and neither may the Base64 images that carry them.
+            Assert.Equal(IdNumber, (await ocr.OcrIDCardFace(faceImage)).num);
+            Assert.True((await ocr.OcrIDCardBack(backImage)).success);
+
+            AssertNoPersonalData(log, faceImage, backImage);
         }
 
         [Fact]
@@ -290,6 +380,27 @@
             await Assert.ThrowsAnyAsync<Exception>(() => v1.GetRequiredService<IFaceIdCard>().Compare("张三", IdNumber, "", "face:zhangsan"));
             await Assert.ThrowsAnyAsync<Exception>(() => NewFaceIdCard(v1).Compare("张三", IdNumber, "", "face:zhangsan"));
             await Assert.ThrowsAnyAsync<Exception>(() => v1.GetRequiredService<IViolationQuery>().Query("E0001", "F0001", "京", "A12345"));
+        }
+
+        [Fact]
+        public async Task ARefusedRequestKeepsThePersonalDataOutOfTheLogs()
+        {
+            var log = new Captured();
+            var v1 = Services(appCode: "wrong", log: log);
+            var v2 = Services(v2: true, appCode: "wrong", log: log);
+            var image = Convert.ToBase64String(Encoding.UTF8.GetBytes("name: 张三\nnum: " + IdNumber));
+
+            // The same refusals as above. A client that logs the request it failed on must still
+            // leave the personal values out.
+            Assert.Equal("Invalid AppCode", (await v2.GetRequiredService<IMobileTransferValidate>().Validate("13800000001", "张三", IdNumber)).ErrMsg);
+            Assert.False((await v1.GetRequiredService<IMobileTransferValidate>().Validate("13800000001", "张三", IdNumber)).IsSuccess);
+            Assert.Null(await v1.GetRequiredService<IOcrIDCard>().OcrIDCardFace(image));
+            await Assert.ThrowsAnyAsync<Exception>(() => v1.GetRequiredService<IRealNameAuth>().VerifyIDCard(IdNumber, "张三"));
+            await Assert.ThrowsAnyAsync<Exception>(() => v2.GetRequiredService<IRealNameAuth>().VerifyIDCard(IdNumber, "张三"));
+            await Assert.ThrowsAnyAsync<Exception>(() => v1.GetRequiredService<IFaceIdCard>().Compare("张三", IdNumber, "", "face:zhangsan"));
+            await Assert.ThrowsAnyAsync<Exception>(() => NewFaceIdCard(v1).Compare("张三", IdNumber, "", "face:zhangsan"));
+
+            AssertNoPersonalData(log, image);
         }
 
         [Fact]
